Exported sheets keep Excel's default column width, so longer headers and values appear cut off until someone widens each column by hand. Callers should be able to ask for columns sized to their contents. Existing calls should keep producing exactly what they produce today.

For each DataTable, `Export` writes the column names into row 1 and the row values from row 2 down. Nothing ever touches the column widths, so every column keeps Excel's default width of roughly eight or nine characters. Take a table whose column is named "ProductName" and whose value is "Chef Anton's Cajun Seasoning". Both are longer than that default. Because the cell to the right is filled, the text is shown truncated. Anyone opening the file has to resize each column on every sheet by hand.

I want to offer auto-fitting without changing what current callers get. The existing calls pass three arguments, so I keep the three-argument `Export` exactly as it is. It now forwards to a new four-argument overload with `autoFitColumns` set to false. I pick an overload over an optional parameter to match the file's older style, which passes `Type.Missing` or `System.Reflection.Missing.Value` explicitly everywhere. Making auto-fit the default for everyone would be simpler. But it would quietly change the output of existing exports, and nobody asked for that.

The resize happens inside the per-sheet loop, after the header and the data have been written, so it sees the final contents. I call `AutoFit` on `UsedRange.Columns` rather than on the whole `Columns` collection. That limits the work to the columns that actually hold data and leaves the thousands of empty columns alone. Because the header row belongs to the used range, a long column name also widens its column even when every value is short.

Consider a table with no rows. The used range is then just the header row, and the columns still fit to the names. With the flag off, the new block does nothing, and the workbook is the same as before for the three-argument callers. A test should export one table both ways and compare column widths. With `autoFitColumns` set to true, the "ProductName" column should be wider than the default width. With the old call, it should stay at the default.

@@ -18,6 +18,15 @@
         /// Export Many DataTable As Sheet To Excel Workbook
         /// </summary>
         public static void Export(string ExcelName, string[] sheets, DataSet DS)
+        {
+            Export(ExcelName, sheets, DS, false);
+        }
+
+        /// <summary>
+        /// Export Many DataTable As Sheet To Excel Workbook
+        /// </summary>
+        /// <param name="autoFitColumns">When true, every sheet's columns are widened to fit their header and values.</param>
+        public static void Export(string ExcelName, string[] sheets, DataSet DS, bool autoFitColumns)
         {
             //write in US language
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
@@ -74,6 +83,14 @@
                     }
                 }
                 #endregion
+
+                #region "Fit Column Widths"
+                if (autoFitColumns)
+                {
+                    // Widen every used column to its longest entry, header included.
+                    NewSheet.UsedRange.Columns.AutoFit();
+                }
+                #endregion
             }
             #endregion
 
